When a grid has been hidden and is then filled with new data, the fresh elements still react to clicks and hover even though the grid has faded out. Elements created while a grid is hidden should stay unresponsive until the grid is shown again, just like those that were present when it was hidden. Grids that were never hidden must behave as they do today.

Hiding the grid does two things that belong together: it takes the alpha of `rootWidget` down to 0, and it calls `EnableColliders(false)` so that invisible elements stop taking input. The second part is a one-off sweep. `EnableColliders` loops over whatever `gridElements` holds at that moment and keeps no memory of the state it applied. An element set up afterwards goes through `InitializeElement`, which subscribes the handlers, stores the data and refreshes the view, but never asks whether the grid's colliders are currently off.

Take a grid with three elements that is hidden with a time of 0.5 and then gets five new data items. Today the sweep covers the three old elements only. The five new ones keep whatever collider state their template gives them, which is probably enabled, so they can be clicked and hovered on a grid whose alpha is heading to 0. With the new lines, the sweep also records that colliders are off, and each of the five has its own colliders switched off at the end of its setup. The next sweep with `true`, which `Show` probably does in the same way as the hide path, records the new state and turns all five on.

The obvious shortcut is to test `isVisible` while setting up an element, but that is the wrong question. I expect it to be false on a grid that has simply never been shown through `Show`, and such a grid may well be on screen and in use; its elements would suddenly stop responding. So I keep a separate `collidersEnabled` field that starts as `true` and changes only when `EnableColliders` runs. Recording it there, rather than in the show and hide methods separately, means the remembered value cannot drift from the last state applied.

The check goes at the end of `InitializeElement`, after `Initialize(data)` and `UpdateElementView()`, so collider work done by an element's own setup does not undo it. I act only when colliders are off. Calling `EnableColliders(true)` on every new element would look symmetrical, but it could switch on a collider that a template or subclass deliberately leaves disabled. The field is assigned before the loop, so it is right even for an empty grid: hiding with no elements and then adding two leaves both unresponsive. The skin and cover selection grids call `base.Initialize` and then `UpdateElements`; I still have to check that their element views do not re-enable colliders during that refresh.

A test should hide a grid, initialize it with a couple of items and assert that their colliders are off, then show it and assert that they are on. A second case should start from an empty grid that is hidden before its first data arrives. A third should initialize a grid that was never hidden or shown and assert that the colliders match the template, since that is the behaviour a check on `isVisible` would break.

@@ -179,6 +179,14 @@
         element.InnerInitialize(data);
         element.Initialize(data);
         element.UpdateElementView();
+
+        // A hidden grid has its colliders off, and an element created meanwhile has to match or it
+        // would take clicks while invisible. Nothing is forced on in the other case, so colliders
+        // that the template or the subclass leaves disabled stay that way.
+        if (!collidersEnabled)
+        {
+            element.EnableColliders(false);
+        }
     }
 
     private void OnHoverElement(AbstractGridElement<TData> abstractGridElement, bool isHover)
@@ -390,6 +398,7 @@
         }
 
         OnHide();
+        // Stays in force for elements created before the grid is shown again.
         EnableColliders(false);
 
         foreach (var widget in View.GetRelatedWidgets())
@@ -414,11 +423,20 @@
     }
 
     /// <summary>
+    /// Collider state last applied to the whole grid. It starts true, unlike isVisible, so a grid
+    /// that is used without ever calling Show keeps its elements responsive.
+    /// </summary>
+    private bool collidersEnabled = true;
+
+    /// <summary>
     /// Walks gridElements, so only clones are switched; children not in the list keep their
-    /// colliders as they are.
+    /// colliders as they are. The state is remembered for elements that are created later.
     /// </summary>
     private void EnableColliders(bool enable)
     {
+        // Recorded before the loop so that it also holds for a grid that is still empty.
+        collidersEnabled = enable;
+
         foreach (var element in gridElements)
         {
             element.EnableColliders(enable);
